Intersecting a span with an ordinary IEnumerable always uses default equality. A custom comparer is only accepted when the second sequence is already a ValueEnumerable, so case-insensitive matching against a list needs extra wrapping. Callers should be able to pass a comparer there too.

Intersect on a Span comes in three forms. With a ValueEnumerable as second, the caller can leave the comparer out or pass one. With an IEnumerable as second there is only the form without a comparer. Someone holding a List<string> who wants StringComparer.OrdinalIgnoreCase therefore finds no matching signature here and has to convert the list before calling, although the plain call accepts it directly.

I add the missing form beside its siblings as a thin forward, in the same style: wrap the span with AsValueEnumerable and hand second and comparer to ZLinq's Intersect. The return type stays Intersect over FromSpan and FromEnumerable, the same as the IEnumerable form has now. An optional comparer parameter on the existing method would be shorter, but it would change that method's signature, and the ValueEnumerable pair already uses two separate overloads. A separate overload leaves existing calls bound as they are.

Take a span of "a","B" and a list of "A","b". Today span.Intersect(list) compares with default equality and yields nothing, and span.Intersect(list, StringComparer.OrdinalIgnoreCase) does not bind to any of these overloads. Afterwards the first call still yields nothing, and the second yields "a","B", with the span's own casing and order. The comparer parameter is nullable and passed through untouched, so null should mean default equality, as it probably does for the ValueEnumerable form.

The comparer forms deserve a comment saying which side the results come from, since that only becomes noticeable once unequal values can match. The present remark about "the overload above" also points at the comparer form, which is misleading for a method that takes none, so I reword it. A test should pin the casing example, a span with duplicates differing only in case, and a null comparer giving the same result as the plain call. As the class is probably partial, I still have to check that no other part declares this signature.

@@ -237,13 +237,24 @@
     [OverloadResolutionPriority(1)]
     public static ValueEnumerable<Intersect<FromSpan<TSource>, TEnumerator2, TSource>, TSource> Intersect<TEnumerator2, TSource>(this Span<TSource> first, ValueEnumerable<TEnumerator2, TSource> second) where TEnumerator2 : struct, IValueEnumerator<TSource>, allows ref struct => first.AsValueEnumerable().Intersect(second);
 
+    /// <summary>
+    /// Matches elements with comparer. The results are always the span's own elements, so "a","B"
+    /// intersected with "A","b" under StringComparer.OrdinalIgnoreCase gives "a","B".
+    /// </summary>
     [OverloadResolutionPriority(1)]
     public static ValueEnumerable<Intersect<FromSpan<TSource>, TEnumerator2, TSource>, TSource> Intersect<TEnumerator2, TSource>(this Span<TSource> first, ValueEnumerable<TEnumerator2, TSource> second, IEqualityComparer<TSource>? comparer) where TEnumerator2 : struct, IValueEnumerator<TSource>, allows ref struct => first.AsValueEnumerable().Intersect(second, comparer);
 
     /// <summary>
-    /// Works like the overload above, but second is an ordinary IEnumerable that ZLinq wraps in
-    /// FromEnumerable&lt;TSource&gt;, as the return type shows.
+    /// Matches elements with default equality, but second is an ordinary IEnumerable that ZLinq
+    /// wraps in FromEnumerable&lt;TSource&gt;, as the return type shows.
     /// </summary>
     [OverloadResolutionPriority(1)]
     public static ValueEnumerable<Intersect<FromSpan<TSource>, FromEnumerable<TSource>, TSource>, TSource> Intersect<TSource>(this Span<TSource> first, IEnumerable<TSource> second) => first.AsValueEnumerable().Intersect(second);
+
+    /// <summary>
+    /// Matches the elements of an ordinary IEnumerable with comparer, which reaches ZLinq unchanged
+    /// even when null. As with a ValueEnumerable second, the results are the span's own elements.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    public static ValueEnumerable<Intersect<FromSpan<TSource>, FromEnumerable<TSource>, TSource>, TSource> Intersect<TSource>(this Span<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource>? comparer) => first.AsValueEnumerable().Intersect(second, comparer);
 }
